Building totals for heat loss and heat gain count every calculated room exactly once. Buildings with typical floors have many identical rooms, and someone who calculates such a room once gets totals, per-kind breakdowns and specific values that describe a smaller building. Let the caller of either aggregation say how many identical rooms each calculated room stands for, and have watts, area and volume follow that number. The room list and the failed-room counter should still hold one entry per calculated room. A number below one must be refused with an exception. Existing calls must give the same results as now.

Both aggregations walk an array of room results and add each successful room's figures to the building sums once. For heat loss that means surface watts, infiltration, thermal bridges, the room total, the area and the volume. For heat gain it means component watts, the room total and the area. Nothing in either signature lets a caller say that one calculated room represents more than itself.

That matters for buildings with typical floors, where the same room repeats on several levels. It is natural to calculate such a room once, but the totals then cover one floor's worth of it. Scaling the finished result afterwards does not help in general, because the corner room under the roof or above the ground usually occurs once while the middle ones repeat. The weights differ per room, so they have to be applied while the rooms are being summed.

A heat gain example shows the effect. Take a typical room with 1000 W and 20 m², repeated on five floors, and a top-floor room with 1500 W and 20 m² that occurs once. Today the totals are 2500 W and 40 m², and WattsPerM2 comes out as 62.5. With counts of 5 and 1 the sums become 6500 W and 120 m², which gives about 54.2 W/m². So it is not only the absolute load that is off today: the specific value is skewed too, because the less common room weighs as much as the common one.

There is a workaround available already: put the same room result into the array five times. The sums would then be right, but the header says that failed rooms stay in the Rooms list and raise FailedRoomCount, so a repeated object would show up there five times as well, and one failed calculation would read as five. I want those two to keep describing calculations, one entry each, while only the physical quantities are multiplied. The header comment should state that distinction, since it is where the rules for the sums are written down.

The count has to come from somewhere. A property on the room model would be one way, but it would widen the model and possibly whatever saves it, for something that only matters when rolling up. A parallel array of integers would tie the caller to matching indexes, which is fragile when the rooms array may contain null entries. A function from a room result to its count avoids both, and the caller can base it on whatever it knows about the room.

I prefer a second overload of each method to an extra optional parameter. The present signatures stay exactly as they are and simply pass a function that always returns one. BuildingHeatBalanceService and the existing tests call the two methods without any counts, and those calls keep resolving to the same signatures. Multiplying a floating-point figure by one returns the same value, so their results do not move either. It also means there is only one summing loop per method to maintain.

Inside the loss loop I compute the surface's watts times the count once and use it for both EnvelopeWatts and the per-kind bucket, so the two cannot drift apart. For instance, a single 100 W surface in a room standing for three adds 100 W to each of them today and 300 W with the count. Infiltration, bridges, the room's own TotalWatts, the area and the volume all take the same factor. Missing one of them would be the real danger here: watts scaled without area or volume would inflate the specific values instead of correcting them.

What should a zero or a negative number do? Zero would quietly turn this into a way of hiding rooms that still appear in the list, and a negative one would subtract heat from the building. Neither has a sensible meaning for a room that was actually calculated, since it stands at least for itself. I throw ArgumentOutOfRangeException for anything below one, with the check shared by both aggregations. The count is read only after failed rooms have been passed over, because for them there is nothing to multiply; a bad count on a failed room therefore goes unnoticed, which I accept and describe in the comment.

The formulas for the specific values need no change. They divide the accumulated sums, so once the sums are weighted, the quotients are weighted as well. The temperature difference in the loss calculation comes from the input and has nothing to do with how often a room repeats.

Tests should pin the gain example above, including the Rooms list still having two entries. For heat loss, one room with a count of three should give three times the envelope, per-kind, infiltration, bridge, total, area and volume figures, while its watts per square metre match those for a count of one up to rounding. A failed room next to a repeated one should raise FailedRoomCount by one, and counts of 0 and -1 on a successful room should throw from both methods.

@@ -2,8 +2,11 @@
  * Rolls per-room heat loss and heat gain results up into building totals, per-kind breakdowns and
  * specific values. Null entries are dropped. Failed rooms stay in the Rooms list and raise
  * FailedRoomCount, but they add nothing to watts, area or volume. The specific values are
- * therefore taken over successful rooms only.
+ * therefore taken over successful rooms only. One calculated room can stand for several identical
+ * ones (typical floors): its watts, area and volume then enter the sums that many times, while
+ * Rooms and FailedRoomCount keep one entry per calculated room.
  */
+using System;
 using System.Collections.Generic;
 using LorroFen.Core.HeatBalance.Models;
 
@@ -21,6 +24,17 @@
         /// </summary>
         public static BuildingHeatLossResult AggregateHeatLoss(RoomHeatLossResult[] rooms, HeatLossInput input)
         {
+            return AggregateHeatLoss(rooms, input, _ => 1);
+        }
+
+        /// <summary>
+        /// The same totals when a calculated room stands for several identical ones. repeatCount
+        /// gives their number, the calculated room included. It is asked only for successful rooms,
+        /// and a value below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static BuildingHeatLossResult AggregateHeatLoss(
+            RoomHeatLossResult[] rooms, HeatLossInput input, Func<RoomHeatLossResult, int> repeatCount)
+        {
             var result = new BuildingHeatLossResult();
             foreach (var room in rooms)
             {
@@ -32,23 +46,25 @@
                     continue;
                 }
 
+                var count = RequireAtLeastOne(repeatCount(room));
                 foreach (var surface in room.Surfaces)
                 {
-                    result.EnvelopeWatts += surface.TotalWatts;
+                    var surfaceWatts = surface.TotalWatts * count;
+                    result.EnvelopeWatts += surfaceWatts;
                     var kind = surface.Surface.Kind;
                     // TryGetValue starts a missing kind at zero. A kind appears in the breakdown
                     // only if some surface of that kind exists.
                     result.EnvelopeWattsByKind[kind] = (result.EnvelopeWattsByKind.TryGetValue(kind, out var sum) ? sum : 0.0)
-                                                       + surface.TotalWatts;
+                                                       + surfaceWatts;
                 }
 
-                result.InfiltrationWatts += room.InfiltrationWatts;
-                result.ThermalBridgeWatts += room.ThermalBridgeWatts;
-                // The building total adds each room's own TotalWatts. It is not rebuilt from the
-                // envelope, infiltration and bridge sums above.
-                result.TotalWatts += room.TotalWatts;
-                result.HeatedAreaM2 += room.Room.AreaM2;
-                result.HeatedVolumeM3 += room.Room.VolumeM3;
+                result.InfiltrationWatts += room.InfiltrationWatts * count;
+                result.ThermalBridgeWatts += room.ThermalBridgeWatts * count;
+                // The building total adds each room's own TotalWatts, times its count. It is not
+                // rebuilt from the envelope, infiltration and bridge sums above.
+                result.TotalWatts += room.TotalWatts * count;
+                result.HeatedAreaM2 += room.Room.AreaM2 * count;
+                result.HeatedVolumeM3 += room.Room.VolumeM3 * count;
             }
 
             // Удельная характеристика берётся по расчётной разности температур по умолчанию.
@@ -69,6 +85,16 @@
         /// </summary>
         public static BuildingHeatGainResult AggregateHeatGain(RoomHeatGainResult[] rooms)
         {
+            return AggregateHeatGain(rooms, _ => 1);
+        }
+
+        /// <summary>
+        /// The same totals when a calculated room stands for several identical ones. repeatCount
+        /// follows the same rules as in AggregateHeatLoss.
+        /// </summary>
+        public static BuildingHeatGainResult AggregateHeatGain(
+            RoomHeatGainResult[] rooms, Func<RoomHeatGainResult, int> repeatCount)
+        {
             var result = new BuildingHeatGainResult();
             foreach (var room in rooms)
             {
@@ -80,19 +106,31 @@
                     continue;
                 }
 
+                var count = RequireAtLeastOne(repeatCount(room));
                 foreach (var component in room.Components)
                 {
                     result.WattsByKind[component.Kind] = (result.WattsByKind.TryGetValue(component.Kind, out var sum) ? sum : 0.0)
-                                                         + component.Watts;
+                                                         + component.Watts * count;
                 }
 
-                result.TotalWatts += room.TotalWatts;
-                result.AreaM2 += room.Room.AreaM2;
+                result.TotalWatts += room.TotalWatts * count;
+                result.AreaM2 += room.Room.AreaM2 * count;
             }
 
             // Example: 3000 W over 120 m² gives 25 W/m². Zero area gives 0.
             result.WattsPerM2 = result.AreaM2 > 0.0 ? result.TotalWatts / result.AreaM2 : 0.0;
             return result;
         }
+
+        /// <summary>
+        /// A calculated room stands at least for itself. Zero or a negative count would hide the
+        /// room or subtract it from the building, so both are refused.
+        /// </summary>
+        private static int RequireAtLeastOne(int repeatCount)
+        {
+            if (repeatCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(repeatCount), repeatCount, "Repeat count must be at least 1.");
+            return repeatCount;
+        }
     }
 }
